The social job tests say too little about what a second login brings back. The chat tests check the author of only the newest line, so replayed lines could lose their names unseen. No test covers whether a player who has founded a clan is still its leader after logging in again. Nothing shows that clan and global chat stay apart when both are in use, or that a blank text is refused on the page of a player who has a clan. Please cover these cases and keep every existing check, so that a broken login or a mixed-up page fails here.

The two chat order tests end in much the same way. Each compares the three texts of a page with "one", "two", "three", and then compares the player's kept name with the PlayerName of item 2. Item 2 is "three", the line posted after the second login. Items 0 and 1 are the ones the login has to bring back, and nobody asks who wrote them.

That is the wrong way round for a test named after a second login. Suppose the history comes back with its texts intact but an empty author on each line. The page then holds "one" and "two" with no name and "three" with the right one. The present assertions pass, because the texts match and item 2 is the freshly posted line. If every line is compared with the kept name, the same page fails at its first entry.

I therefore want one check for a whole page: the texts in order, and the player's own name on each of them. AssertPage takes the page and the expected texts, compares them through the existing Texts helper, and builds the expected names by repeating the kept name once per text. Both order tests use it, so the old check on item 2 is still made as part of a wider one. I also call it before the second login, on the two lines just posted, so a failure tells me whether the live path or the replayed one lost the name.

The clan has a similar gap. The creation test checks the name, the icon, the player's clan number, the gold and gems, the selected clan and the kept member record, all straight after the create button. Nothing in it logs in again and asks the same questions, although a founder who comes back without the clan would be a plain loss of progress.

The simplest cover is to ask exactly those questions twice. I move the assertions that hold at any time into AssertLeadsTheClan and leave the one on SelectedClan in the creation test. That one is about the window right after creating, and I have no reason to believe a fresh login selects a clan in a window nobody has opened. Everything else concerns the state of the player and the clan, which a login ought to restore.

The new login test also remembers the clan number from before. AssertLeadsTheClan only compares the client's number with the kept one, so a login that gave both sides a new number would satisfy it. With, say, 7 before and 8 after on both sides, the shared checks agree with each other, while the comparison with the remembered 7 fails. The test also waits for the clan building, as the way back in should restore that too.

Waiting matters here. CreateClan ends by waiting until MyClan is there with a number above zero, since the clan server answers in its own time. The login test needs the same wait, so I give it a name, UntilInClan, and use it in both places instead of writing the condition twice. This relies on a login starting from a fresh client state, so that the wait cannot be met by the old clan; that is probably so, given that the clan chat test already waits for two messages after logging in, but it is worth checking when the test first runs.

The post helpers deserve a sharper look as well. The clan one waits until the page has more messages than before, and then only checks that the input box is empty. Any new message satisfies that, whatever it says. The global one checks the text of the ChatEvent but not that the global page shows it. I add to each a check that the last line of the page is the text just typed. For the global page this needs no extra wait: the order test already reads the page directly after posting "three".

A blank text is tried in the global test, where the message is set to a single space and sent. The page of a player who does have a clan goes through the clan server, and there no test tries it. Checking the count right after sending would prove little, because an answer from that server arrives later and the count would still be unchanged at that moment.

So the new blank test posts "one", sends a space, and then posts "two". If the space goes out, I expect it back ahead of "two", because the order test relies on the clan server keeping order. The helper then either sees a space as the last line, which fails its new check, or sees both lines at once, in which case the page has three lines where AssertPage expects two. With the space refused, the page is "one", "two" and the test passes. I leave open what happens to the space in the input box, since nothing here settles whether it should stay.

The last gap is the two pages together. The clan order test uses its own page alone, so a client that put every message on both pages could get through it. The new test alternates "clan one", "global one", "clan two", "global two" and expects each page to hold only its own pair. It asks again after a second login, because live messages and replayed ones probably reach the pages by different routes.

The same test looks at what a login hands over. The global order test reads that by sending a Login to the main stub and taking the texts of the chat in the EnterAccount it gets, newest first. I give that reading a name, KeptChat, and use it in both tests. For the mixed conversation it has to be "global two", "global one"; a clan text in there would mean clan talk is kept where every player gets it.

I considered folding the two order tests into one parameterised test, since their shapes are so close. I decided against it: the clan path needs a clan and waits for a message count, while the global path goes through Reply and also looks at the kept chat. A shared body would need branches for each of those, and the test names would say less about what broke.

In the global order test I also check at the end that the clan page is empty, after a login and a further post. By then anything that had wrongly gone to that page has had time to show up. What stays unproven is whether the game really behaves this way in the new cases; I expect it does, and if one of them fails, the finding belongs in the game or the server side and the check should not be softened.

@@ -46,24 +46,56 @@
         form.Icon = "clan_icons/clan_icon_3";
         form.Create();
         Root.BuyResourceWindow.OnClick();
-        StartTests.Until(() => Root.MyClan != null && Root.MyClan.ClanId > 0);
+        UntilInClan();
     }
 
+    // The clan server has answered: after the create button, or after the login of a player with a clan.
+    static void UntilInClan() => StartTests.Until(() => Root.MyClan != null && Root.MyClan.ClanId > 0);
+
     static string[] Texts(ChatPageContext page) => Enumerable.Range(0, page.Messages.Count).Select(i => page.Messages.GetItem(i).Text).ToArray();
+
+    // The whole page, oldest first, each line under the player's own name.
+    void AssertPage(ChatPageContext page, params string[] texts)
+    {
+        Assert.Equal(texts, Texts(page));
+        Assert.Equal(texts.Select(_ => job.Kept.name), Enumerable.Range(0, page.Messages.Count).Select(i => page.Messages.GetItem(i).PlayerName));
+    }
+
+    // The global chat the stand-in keeps, newest first as a login hands it over.
+    string[] KeptChat() => ((EnterAccount)server.MainStub.Handle(new Login(), null)[0]).chat.Select(m => m.text).ToArray();
+
+    // The clan of CreateClan, the player as its leader and the gold spent, in the client's state and the stand-in's.
+    void AssertLeadsTheClan()
+    {
+        Assert.Equal("Zeds", Root.MyClan.Name);
+        Assert.Equal("clan_icons/clan_icon_3", Root.MyClan.IconName);
+        Assert.Equal(Root.MyClan.ClanId, Root.Player.ClanId);
+        Assert.Equal(new[] { 0, 0 }, new[] { job.Kept.gold, JobTests.Get<UserProfileManager>().GetStored().ToServerArray()[0] });
+        Assert.Equal(job.Kept.gem, JobTests.Get<IProfiles>().UserProfile.Gems);
+        var kept = job.Kept.clanMember;
+        Assert.Equal(new object[] { Root.MyClan.ClanId, "Zeds", (short)1, (byte)3 }, new object[] { kept.clanId, kept.clanName, kept.rank, kept.clanEmblem.Single() });
+    }
 
     [Fact]
     public void CreatingAClanLogsIntoTheClanServerAsItsLeader()
     {
         CreateClan();
 
-        Assert.Equal("Zeds", Root.MyClan.Name);
-        Assert.Equal("clan_icons/clan_icon_3", Root.MyClan.IconName);
-        Assert.Equal(Root.MyClan.ClanId, Root.Player.ClanId);
-        Assert.Equal(new[] { 0, 0 }, new[] { job.Kept.gold, JobTests.Get<UserProfileManager>().GetStored().ToServerArray()[0] });
-        Assert.Equal(job.Kept.gem, JobTests.Get<IProfiles>().UserProfile.Gems);
+        AssertLeadsTheClan();
         Assert.Same(Root.MyClan, Root.ClanWindow.SelectedClan);
-        var kept = job.Kept.clanMember;
-        Assert.Equal(new object[] { Root.MyClan.ClanId, "Zeds", (short)1, (byte)3 }, new object[] { kept.clanId, kept.clanName, kept.rank, kept.clanEmblem.Single() });
+    }
+
+    [Fact]
+    public void ASecondLoginBringsTheLeaderBackIntoTheClan()
+    {
+        CreateClan();
+        var clanId = Root.MyClan.ClanId;
+        job.SecondLogin();
+        UntilInClan();
+        StartTests.Until(() => Root.Player.HaveClanBuilding);
+
+        Assert.Equal(clanId, Root.MyClan.ClanId);
+        AssertLeadsTheClan();
     }
 
     // The page picked, each text typed, Enter (ChatSwitcher), until the clan server sends it back.
@@ -77,6 +109,7 @@
             chat.Message = text;
             chat.SendMsg();
             StartTests.Until(() => chat.ClanChatPage.Messages.Count > count);
+            Assert.Equal(text, Texts(chat.ClanChatPage).Last());
             Assert.Equal("", chat.Message);
         }
     }
@@ -89,6 +122,7 @@
         {
             chat.Message = text;
             Assert.Equal(text, JobTests.Reply<ChatEvent>(chat.SendMsg).chatMessage.text);
+            Assert.Equal(text, Texts(chat.GlobalChatPage).Last());
             Assert.Equal("", chat.Message);
         }
     }
@@ -98,19 +132,33 @@
     {
         CreateClan();
         PostToClan("one", "two");
+        AssertPage(Root.Chat.ClanChatPage, "one", "two");
         job.SecondLogin();
         StartTests.Until(() => Root.Chat.ClanChatPage.Messages.Count == 2);
         PostToClan("three");
 
         // Oldest first: ChatScroll shows the last one as the newest.
-        Assert.Equal(new[] { "one", "two", "three" }, Texts(Root.Chat.ClanChatPage));
-        Assert.Equal(job.Kept.name, Root.Chat.ClanChatPage.Messages.GetItem(2).PlayerName);
+        AssertPage(Root.Chat.ClanChatPage, "one", "two", "three");
+    }
+
+    [Fact]
+    public void ABlankTextIsNotSentToTheClan()
+    {
+        CreateClan();
+        PostToClan("one");
+        Root.Chat.Message = " ";
+        Root.Chat.SendMsg();
+        // The clan server answers in order: a blank that went out would be back before this one.
+        PostToClan("two");
+
+        AssertPage(Root.Chat.ClanChatPage, "one", "two");
     }
 
     [Fact]
     public void GlobalChatMessagesKeepTheirOrderAcrossASecondLogin()
     {
         PostToGlobal("one", "two");
+        AssertPage(Root.Chat.GlobalChatPage, "one", "two");
         // An empty text is not sent, nor a text on the clan page of a player with no clan.
         Root.Chat.Message = " ";
         Root.Chat.SendMsg();
@@ -121,10 +169,26 @@
         job.SecondLogin();
         PostToGlobal("three");
 
-        Assert.Equal(new[] { "one", "two", "three" }, Texts(Root.Chat.GlobalChatPage));
-        Assert.Equal(job.Kept.name, Root.Chat.GlobalChatPage.Messages.GetItem(2).PlayerName);
-        // What the stand-in keeps, newest first as a login hands it over.
-        var enter = (EnterAccount)server.MainStub.Handle(new Login(), null)[0];
-        Assert.Equal(new[] { "three", "two", "one" }, enter.chat.Select(m => m.text));
+        AssertPage(Root.Chat.GlobalChatPage, "one", "two", "three");
+        Assert.Equal(0, Root.Chat.ClanChatPage.Messages.Count);
+        Assert.Equal(new[] { "three", "two", "one" }, KeptChat());
+    }
+
+    [Fact]
+    public void TheClanAndTheGlobalChatKeepApart()
+    {
+        CreateClan();
+        PostToClan("clan one");
+        PostToGlobal("global one");
+        PostToClan("clan two");
+        PostToGlobal("global two");
+        AssertPage(Root.Chat.ClanChatPage, "clan one", "clan two");
+        AssertPage(Root.Chat.GlobalChatPage, "global one", "global two");
+        job.SecondLogin();
+        StartTests.Until(() => Root.Chat.ClanChatPage.Messages.Count == 2 && Root.Chat.GlobalChatPage.Messages.Count == 2);
+
+        AssertPage(Root.Chat.ClanChatPage, "clan one", "clan two");
+        AssertPage(Root.Chat.GlobalChatPage, "global one", "global two");
+        Assert.Equal(new[] { "global two", "global one" }, KeptChat());
     }
 }
